Groups and users kept in an organizational unit below the domain cannot be managed properly. Deleting such a group, or adding a member to it, fails because only the level directly under the domain is looked at. Adding such a user to a group records a member name that points at no entry. Both operations should work on the entry wherever it lies below the domain. An entry directly under the domain takes precedence. If several deeper entries share the name, refuse with an error rather than pick one. Names found nowhere should behave as they do now.

Both `DeleteGroup` and `AddUserToGroup` reach the group through `root.Children.Find("CN=" + group, GroupClass)`. `Children` covers only the entries immediately below the domain's entry, so a group filed in an organizational unit is not found and the call throws. The user is handled even more loosely: `AddUserToGroup` never looks for it. It glues `"CN=" + user + ","` to the part of `root.Path` after its last slash and stores that as the member, whether or not such an entry exists.

The two cases fail differently, and the user's is the worse one. With the default path and the domain EXAMPLE, the base is `DC=EXAMPLE,DC=local`. If `operator1` lies in `OU=Staff`, the present code writes `CN=operator1,DC=EXAMPLE,DC=local`, which names nothing. Unless the server checks references, nobody is told. After the change the value is `CN=operator1,OU=Staff,DC=EXAMPLE,DC=local`. For a group `Night Shift` in `OU=Roles`, `DeleteGroup` today throws from `Children.Find`; afterwards it finds the entry and removes it from that unit.

The mismatch is awkward because `SecurityAccess` offers callers the lists from `Names` for groups and for users. `Names` probably lists entries at every depth, since a `DirectorySearcher` covers the whole subtree unless told otherwise. An operator could then pick a name from that list and have the next operation fail on it, or quietly miss. Resolving names with the same kind of search closes the gap. Asking callers to pass a container would push directory layout into code that knows only a domain and a name, and would alter signatures that the `SmartGroupUser` installer uses.

So I add a private `Find` that searches below the root for an entry with the given class and `cn`. It compares each result's distinguished name, ignoring case, with the name the entry would have directly under the domain, and returns that one as soon as it appears. This keeps precedence where it is today: a group at the top level is still the one acted on even if a unit holds another of the same name. The installer's four groups should therefore resolve to the same entries as before, assuming they are created at the top level.

Without a direct match, a single result is used and two or more raise an `InvalidOperationException` giving the class and the name. Taking the first would depend on server order, and for a deletion that is not acceptable. This is a visible difference for users: where two units each hold an `operator1` and none is at the top, today's call stores the top-level name, and the new call refuses before anything is committed. I think a refusal is more useful than a member that points nowhere.

When the search finds nothing, I keep the old route on purpose. For a group, `Children.Find` still runs and throws its usual error, and a name passed already escaped for a distinguished name still gets its chance there. For a user, the top-level name is still composed and stored. The installer adds `System.Environment.UserName` to its administrators group, and that account may well have no `person` entry; throwing at that point would break an installation that goes through today.

The name now goes into a search filter, where a backslash, an asterisk and parentheses have a meaning of their own. A group called `Operators (night)` has to be matched literally, so those characters become their hexadecimal escapes. The backslash is replaced first, otherwise the backslashes of the other escapes would be escaped again.

Taking the distinguished name from a result's path needs a little more than the present `LastIndexOf('/')`. That is enough for the root, but an entry whose own name contains a slash has it written as `\/` in the path, and cutting there would lose the front of the name. `DistinguishedName` steps back past escaped slashes and then unescapes them. For the removal, the entry has to leave its actual container, so `DeleteGroup` goes through `entry.Parent.Children`, which for a top-level group is the domain's entry itself.

Tests should pin a user and a group each placed in a unit, checking the stored member value and that the group is gone after deletion. They should also cover a name present both at the top and deeper, where the top one wins, and a name held only by two deeper entries, where the call throws and membership is unchanged. An unknown user should still be stored under the domain. The existing check that the administrators' first member starts with `CN=` and the user name ignores case, which matters because a found user's name now carries the directory's own spelling.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The groups and users of a domain in its directory, reached through LDAP at the
 	/// DirectoryPath setting ({0}: the domain) with DirectoryUser and DirectoryPassword. A group
-	/// is an organizationalRole entry; its members are its roleOccupant user entries.
+	/// is an organizationalRole entry; its members are its roleOccupant user entries. Existing
+	/// groups and users are found at any depth below the entry of the domain.
 	/// </summary>
 	public class DirectoryUtil
 	{
@@ -28,6 +29,19 @@
 		}
 
 		/// <summary>
+		/// The distinguished name in the path of an entry, where a slash within a name is escaped.
+		/// </summary>
+		private static string DistinguishedName(string path)
+		{
+			int slash = path.LastIndexOf('/');
+			while (slash > 0 && path[slash - 1] == '\\')
+			{
+				slash = path.LastIndexOf('/', slash - 1);
+			}
+			return path.Substring(slash + 1).Replace("\\/", "/");
+		}
+
+		/// <summary>
 		/// The names (cn) of the domain's entries of objectClass, keyed by name.
 		/// </summary>
 		public static SortedList Names(string domain, string objectClass)
@@ -40,6 +54,33 @@
 				names[name] = name;
 			}
 			return names;
+		}
+
+		/// <summary>
+		/// The entry of objectClass called name at any depth below root: the one directly under
+		/// root if there is one, else the only deeper one, or null if there is none.
+		/// </summary>
+		private static DirectoryEntry Find(DirectoryEntry root, string name, string objectClass)
+		{
+			string value = name.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29");
+			string direct = "CN=" + name + "," + DistinguishedName(root.Path);
+			DirectorySearcher searcher = new DirectorySearcher(root, "(&(objectClass=" + objectClass + ")(cn=" + value + "))", new[] { "cn" });
+			SearchResult found = null;
+			bool several = false;
+			foreach (SearchResult result in searcher.FindAll())
+			{
+				if (String.Equals(DistinguishedName(result.Path), direct, StringComparison.OrdinalIgnoreCase))
+				{
+					return result.GetDirectoryEntry();
+				}
+				several = found != null;
+				found = result;
+			}
+			if (several)
+			{
+				throw new InvalidOperationException("Several entries of " + objectClass + " are called " + name + ".");
+			}
+			return found == null ? null : found.GetDirectoryEntry();
 		}
 
 		/// <summary>
@@ -62,7 +103,8 @@
 		public static void DeleteGroup(string domain, string group)
 		{
 			DirectoryEntry root = Domain(domain);
-			root.Children.Remove(root.Children.Find("CN=" + group, GroupClass));
+			DirectoryEntry entry = Find(root, group, GroupClass) ?? root.Children.Find("CN=" + group, GroupClass);
+			entry.Parent.Children.Remove(entry);
 		}
 
 		/// <summary>
@@ -71,8 +113,11 @@
 		public static void AddUserToGroup(string domain, string user, string group)
 		{
 			DirectoryEntry root = Domain(domain);
-			DirectoryEntry entry = root.Children.Find("CN=" + group, GroupClass);
-			entry.Properties[MemberAttribute].Add("CN=" + user + "," + root.Path.Substring(root.Path.LastIndexOf('/') + 1));
+			DirectoryEntry entry = Find(root, group, GroupClass) ?? root.Children.Find("CN=" + group, GroupClass);
+			DirectoryEntry member = Find(root, user, UserClass);
+			entry.Properties[MemberAttribute].Add(member == null
+				? "CN=" + user + "," + DistinguishedName(root.Path)
+				: DistinguishedName(member.Path));
 			entry.CommitChanges();
 		}
 	}
